PlanChildMoveTool can only move a plan child freely. The new position always takes both coordinates of the picked point, and the tool reports no restricted direction to snapping. Someone who wants to shift a child sideways and keep it level with its neighbours has to hit the old height exactly. Let the code that starts the tool choose a move along only the x axis or only the y axis of the plan. The child must then keep its other coordinates, snapping should be told the direction, and the cursor should show the chosen axis. Existing uses must keep their free move.

The tool places a child with a single point. TransferPoint adds ToggleOffset to the incoming point, calls the result currentPoint, and passes currentPoint - lastPoint straight to document.MoveObject. Nothing between the pick and the move can hold one coordinate still, so every deviation of the pointer ends up in the child's position.

The example in the existing comments shows the effect. With the cached center at (2,1), the offset (-2,-1) and the point (10,10), the new center is (8,9) and the child moves by (6,8). A user who only wants to go six units to the right has to pick a point whose y value plus the offset lands exactly on the old center. Snapping can help when a suitable target exists, but it gives no guarantee, because the tool itself has no notion of an allowed direction.

The snapping interface already has a place for that notion. RestrictedDir is part of ISnapableTool, and this tool always answers null. So the contract foresees tools with a fixed direction, and this one simply never uses it. That makes an axis restriction a natural extension of this class rather than something to build around it.

The choice belongs at construction. The cursor lines have to be created in the constructor, as the comment there about the ToolDirector explains, and the cursor should reflect the restriction. A property set after construction would arrive too late for that, and it would also allow the restriction to change halfway through a move. A readonly field set next to planChild avoids both problems.

For the type of the choice I prefer a small enum over a free direction vector. A vector would need normalising, a decision about zero length, and a projection for slanted directions, while the need here is to keep a child level or in column with others. Two booleans would allow a combination that means nothing. I nest the enum in the tool because it only has meaning there, and I call the values AlongX and AlongY, since "vertical" could be read as the z direction in code that works with Vector3.

Compatibility matters because the plan view map creates this tool today with four arguments: the document, the foil, an undo text and the child. I keep that constructor with its exact signature and let it chain to a new five-argument one with MoveRestriction.None. An optional parameter would also compile for that call, but it would change the signature that already compiled assemblies bind to. The null check on planChild sits in the body that both constructors now run, so it applies to both.

In TransferPoint the restriction is applied to the difference, after the toggle offset has been added. The order is important. If I clamped the raw point first, the chosen corner offset would then shift the child off its axis again. Working on the difference means that whatever corner the user has toggled to, only the share along the allowed axis survives.

With the same numbers as before, the difference is still (6,8) in the plan. Without a restriction MoveObject receives exactly that, as now. With AlongX it receives (6,0), so the center goes from (2,1) to (8,1). With AlongY it receives (0,8), and the center ends at (2,9).

The z component needs a decision too. At present any z difference between currentPoint and lastPoint goes into the move. For a free move I leave that alone, because changing it would alter what existing uses get. For a restricted move I set z to 0.0 along with the other blocked coordinate, since a move along x that also changes the height would not be a move along x.

RestrictedDir should then return (1,0,0) for AlongX and (0,1,0) for AlongY, and keep returning null otherwise. The code that consumes it probably treats the vector as the line along which snapping may shift the point, and that reading still has to be checked against another tool that returns a direction. Keeping the child on its axis does not depend on it, though, because TransferPoint drops the blocked coordinates regardless of where snapping puts the point. I create the vector on each call rather than share one instance, so no consumer can alter a vector that the tool keeps.

The cursor is the less perfect part. The outline is drawn relative to the pointer, so during a restricted move it still follows the pointer in both directions and does not slide along the axis. To keep that from being misleading, I add a line through the center of the outline in the allowed direction. For a child that is 4 wide and 2 high, AlongX draws it from x = -4 to x = 4, while the outline spans -2 to 2, so it sticks out by half the width on each side. AlongY draws it from y = -2 to y = 2 against an outline from -1 to 1. Pinning the outline itself to the axis would mean intervening in how the cursor follows the pointer, which I do not want to guess at from this class.

A few edge cases need no special treatment. If the pick plus the offset lies exactly across from the old center in a restricted move, the difference is zero and MoveObject is called with a zero vector, which can already happen today when the pick plus the offset hits the old center. The child still becomes the active plan child, because that assignment follows the move unconditionally. An enum value outside the three defined ones matches neither comparison and behaves like a free move in all three places.

Some comments have to follow the behaviour. The example beside the toggle offsets states (8,9) as the new center without qualification, and the one in TransferPoint states (6,8) as the move; both now hold only for a free move and should say so. The remark about hiding the mouse wireframe mentions only the outline, so it has to include the axis line as well. The file header gets a sentence about the option.

A test should pin the vector given to MoveObject for all three settings with the numbers above, including a point whose z differs from the cached center, so that the dropped z is covered for restricted moves and kept for free ones. It should also check that the four-argument constructor still yields a null RestrictedDir and a full (6,8) move, and that the two restricted settings report their unit vectors. Offering the choice to users through a menu or a modifier key is a separate step for the code that starts the tool; until it passes a restriction, every move stays free.

@@ -4,7 +4,8 @@
  * four-edge cursor centered on the pointer, registering the same corners as toggle offsets. When
  * the point arrives, the pointer plus the chosen offset becomes the new center, the document moves
  * the child by the difference to the cached center, and the child becomes the active plan child of
- * its plan view map.
+ * its plan view map. The move can be restricted to the x or the y axis of the plan; the share of the
+ * difference off that axis is then dropped and the cursor shows the axis as an additional line.
  */
 using Torvolio.CyCore;
 using Torvolio.CyCore.Tools;
@@ -22,7 +23,25 @@
   /// </summary>
   public class PlanChildMoveTool : ToolOnePoint, ISnapableTool
   {
+    #region Types
+    /// <summary>
+    /// The directions in which the tool may move the plan child.
+    /// </summary>
+    public enum MoveRestriction
+    {
+      /// <summary>The child follows the picked point in all directions.</summary>
+      None,
+
+      /// <summary>The child only moves along the x axis of the plan.</summary>
+      AlongX,
+
+      /// <summary>The child only moves along the y axis of the plan.</summary>
+      AlongY
+    }
+    #endregion
+
     #region Member
+    private readonly MoveRestriction restriction;
     private readonly BPlanChild planChild;
     private readonly double width;
     private readonly double height;
@@ -37,6 +56,18 @@
       BFoil foil,
       string undoText,
       BPlanChild planChild)
+      : this(doc, foil, undoText, planChild, MoveRestriction.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tool that moves the child only in the directions allowed by <paramref name="restriction"/>.
+    /// </summary>
+    public PlanChildMoveTool(Document doc,
+      BFoil foil,
+      string undoText,
+      BPlanChild planChild,
+      MoveRestriction restriction)
       : base(doc, foil, undoText, null, ExclusiveMode.Off)
     {
       if (planChild == null)
@@ -44,6 +75,7 @@
         throw new BaseArgumentNullException("planChild");
       }
       this.planChild = planChild;
+      this.restriction = restriction;
 
       // Cache boundaries:
       Vector3 min = planChild.Corner1;
@@ -67,14 +99,25 @@
       Cursor.Lines3DAddLine(new Line3(wireP3, wireP4));
       Cursor.Lines3DAddLine(new Line3(wireP4, wireP1));
 
+      // A restricted move also shows its axis as a line through the center of the outline. It is twice
+      // as long as the outline, so it sticks out on both sides.
+      if (this.restriction == MoveRestriction.AlongX)
+      {
+        Cursor.Lines3DAddLine(new Line3(new Vector3(-this.width, 0.0, min.z), new Vector3(this.width, 0.0, min.z)));
+      }
+      else if (this.restriction == MoveRestriction.AlongY)
+      {
+        Cursor.Lines3DAddLine(new Line3(new Vector3(0.0, -this.height, min.z), new Vector3(0.0, this.height, min.z)));
+      }
+
       // Each corner is a selectable offset that ToggleOffset later adds to the point; with offset
-      // (-2,-1) and point (10,10) the new center is (8,9).
+      // (-2,-1) and point (10,10) the new center of a free move is (8,9).
       base.ToggleOffsets.Add(wireP1);
       base.ToggleOffsets.Add(wireP2);
       base.ToggleOffsets.Add(wireP3);
       base.ToggleOffsets.Add(wireP4);
 
-      // Do not show the mouse wireframe only the planChild outline.
+      // Do not show the mouse wireframe only the planChild outline and the axis of a restricted move.
       CursorStandard cursorStandard = cursor as CursorStandard;
       if (cursorStandard != null)
       {
@@ -102,14 +145,25 @@
     protected override Result TransferPoint(Vector3 point)
     {
       // The move delta is measured from the center cached at construction; with center (2,1) and
-      // new center (8,9) the child moves by (6,8).
+      // new center (8,9) a free move shifts the child by (6,8), AlongX by (6,0) and AlongY by (0,8).
       base.TransferPoint(point);
 
       // Get the current position:
       Vector3 currentPoint = point + ToggleOffset;
 
+      // Restrict the delta and not the point, so the toggle offset cannot push the child off its axis:
+      Vector3 delta = currentPoint - lastPoint;
+      if (this.restriction == MoveRestriction.AlongX)
+      {
+        delta = new Vector3(delta.x, 0.0, 0.0);
+      }
+      else if (this.restriction == MoveRestriction.AlongY)
+      {
+        delta = new Vector3(0.0, delta.y, 0.0);
+      }
+
       // Move the planChild
-      this.document.MoveObject(this.planChild, currentPoint - lastPoint, true);
+      this.document.MoveObject(this.planChild, delta, true);
 
       // Makes the moved child the active one in its plan view map.
       this.planChild.PlanViewMap.ActivePlanChild = this.planChild;
@@ -126,7 +180,20 @@
     /// <inheritdoc cref="ISnapableTool.RestrictedDir"/>
     public Vector3 RestrictedDir
     {
-      get { return null; }
+      get
+      {
+        if (this.restriction == MoveRestriction.AlongX)
+        {
+          return new Vector3(1.0, 0.0, 0.0);
+        }
+        if (this.restriction == MoveRestriction.AlongY)
+        {
+          return new Vector3(0.0, 1.0, 0.0);
+        }
+
+        // A free move has no restricted direction.
+        return null;
+      }
     }
 
     //<inheritdoc cref="ISnapableTool.SnapSnapOptions"/>
